Folding a table's spans fails when its rows have different numbers of cells. If a cell spans downwards and a row beneath it is too short to reach that column, fcdspi throws an out-of-range exception and no table is written. Column spans running past the end of a row are already tolerated, so the two directions disagree. Row spans should cover the cells that exist and pass over rows that have none in that column. The span code is also deeply nested and repeats itself, so please restructure it. Tables that fold correctly today must fold exactly as before.

fcdspi folds column spans and row spans in one nested body, and the two halves treat short rows differently. The column half tests every mergeIndex against cmwxbm.Count before touching the slot. The row half tests only that the row exists, through cmwxbo + rowOffset against rows.Count, and then reads mergeRow.auyr()[cellIndex] directly. Nothing there confirms that the lower row has a cell at that index.

cellIndex is a position in this row, yet it is used to index another row's list. That is sound only if every row below holds more than cellIndex cells. The same block shows that the assumption is not trusted throughout: a few lines further down, the loop that puts the placeholder into the lower row's neighbouring slots does compare mergeIndex with mergeRow.auyr().Count. The neighbours are protected and the first slot, the one every row span needs, is not.

A small table shows it. Take two rows, the upper with three cells and the lower with two, and give the upper cell at index 2 a cuvupl of 2 and a cuvupi of 1. With cmwxbo at 0, rowOffset 1 gives row 1, which is below rows.Count of 2, so the break does not fire. The code then asks a two-item ArrayList for item 2 and gets an ArgumentOutOfRangeException. With the new lines, cellIndex 2 is compared with rowCells.Count 2, the row is passed over, the loop ends, and the upper row keeps its cell.

The failure also comes at a bad moment. Column merging for the spanning cell runs before the row part, so by the time the exception is raised this row may already hold placeholders and enlarged measures. The table class calls fcdspi and fcdsph on its rows while it prepares them, so one short row probably stops the whole table. Whether the code that fills the rows can really leave them uneven still has to be checked, but this method should not depend on it.

When a lower row is too short, I have to choose between ending the span there and going on to the next row. I go on. The cell's cuvupl says how many rows it covers, and a later row that does have the column is still within that count. Stopping would leave that later cell unlinked and let it stand as an independent cell inside the declared span. Going on also matches the existing neighbour loop, which skips a missing slot in one row and still visits the rows after it.

Filling the short row up with placeholders until it reaches the column is the other option. I reject it because it invents cells that the row never had. The class comment says fcdsph() drops cells whose auyp() reports true, and if the placeholder is such a cell the padding would be thrown away again anyway. It would also change the length of a list that belongs to another row, a wider side effect than folding has today, when it only replaces or links entries.

Adding a single if around the bvikyg call would cure the exception, but it would put one more level into a method that already nests a bounds test inside a loop, inside an if, inside a loop, inside another if. The missing check is easy to overlook precisely because the two directions are tangled together and each carries its own version of the limit. So I split the body: MergeColumns handles this row, MergeRowsBelow handles the lower rows, and fcdspi only decides which of them applies to a cell.

The limit itself goes into GetSpanEnd, which returns the smaller of cellIndex plus cuvupi and the number of cells in the list it is given. MergeColumns passes this row's list and MergeRowsBelow passes the lower row's, so both directions clip a span by the same rule. Because the limit is computed against the list being written, a lower row that is longer than this one still has all its covered slots replaced, as happens today.

Take a cell at index 1 with cuvupi 3 and cuvupl 2, in a row of three cells above a row of four. The present code merges slot 2 in its own row and skips slot 3, then links slot 1 below and replaces slots 2 and 3 there. In the new code GetSpanEnd gives 3 for this row, so only slot 2 is merged, and 4 for the lower row, so slots 2 and 3 are replaced. The result is the same.

The arithmetic on the measures must keep its order. auym receives bvikyh() plus the covered cell's bvikyi(), and then bvikyh receives bvikyi() plus the same amount. With 200 and 100 on the spanning cell and 50 on the covered one, the calls are auym(250) and bvikyh(150), both before and after. I carry the two statements over as they are and only drop the inner if, since the loop now ends at the last existing slot.

The order of the two directions matters as well. The column part runs first for each cell, so bvikyg is handed a spanning cell whose measures already include what it absorbed. Whatever bvikyg takes from its argument, it should go on receiving it in that state. fcdspi therefore still calls MergeColumns before MergeRowsBelow, under the same two conditions on cuvupi and cuvupl as now.

MergeRowsBelow no longer asks whether cuvupi is above 1 before replacing neighbours. With cuvupi 1, GetSpanEnd returns at most cellIndex + 1, which is where the loop starts, so it does nothing and the extra condition would be redundant. I keep the loop over rowOffset and its break at rows.Count in their present form, because the limit at the bottom of the table already works. Fetching the lower row's list once is safe, since auyr returns the live list and not a copy.

The comments need to say what the code now relies on. The auyr summary explains why the list is live, but gives no warning that an index taken from one row may not fit another, which is the mistake made here. I add that, state in the class comment that rows may differ in length, and have the fcdspi summary say that a lower row without the column is left alone. No signature that callers use changes, so the calls from the table class compile as they are.

Tests should pin the short-row case first: a row span at index 2 above a two-cell row must fold without an exception and leave that row's two cells untouched. A second test should use three rows with the short one in the middle and check that the third row's cell is still linked. A third should fold an even grid with a cell spanning both ways, and compare the measures and the replaced slots with what the present code produces.

@@ -5,7 +5,8 @@
  * definition again when a document setting asks for it, and the row-end marker. fcdspi resolves
  * column and row spans by overwriting covered slots, in this row and in rows below it, with one
  * shared placeholder cell. It reaches those rows through the table's row list and their auyr
- * lists. fcdsph() drops cells whose auyp() reports true.
+ * lists. Rows need not hold the same number of cells: a span covers only the slots that exist.
+ * fcdsph() drops cells whose auyp() reports true.
  */
 using System;
 using System.Collections;
@@ -205,7 +206,8 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so fcdspi running on another row can overwrite
-        /// this row's slots through it.
+        /// this row's slots through it. Rows can differ in length, so an index taken from one row
+        /// has to be checked against Count before it is used on the list of another.
         /// </summary>
         protected internal System.Collections.ArrayList auyr() => cmwxbm;
 
@@ -214,7 +216,8 @@
         /// <summary>
         /// Folds spans into the grid. A cell with cuvupi above 1 absorbs the bvikyi values of the
         /// next cuvupi minus 1 cells, and those slots get the placeholder. A cell with cuvupl above
-        /// 1 links the same column in each lower row to itself through bvikyg.
+        /// 1 links the same column in each lower row to itself through bvikyg; a lower row too short
+        /// to have that column is left as it is.
         /// </summary>
         protected internal void fcdspi()
         {
@@ -227,52 +230,75 @@
                 oqlfua cell = (oqlfua)cmwxbm[cellIndex];
                 if (((oqlfqn)cell).cuvupi > oqlkwl.mkhgyn(1))
                 {
-                    int colspan = ((oqlfqn)cell).cuvupi;
-                    // With cuvupi 3 at index 1, slots 2 and 3 are merged; if the list holds only 3
-                    // cells, slot 3 is skipped by the bounds check.
-                    for (int mergeIndex = cellIndex + oqlkwl.mkhgyn(1); mergeIndex < cellIndex + colspan; mergeIndex += oqlkwl.mkhgyn(1))
-                    {
-                        if (mergeIndex < cmwxbm.Count)
-                        {
-                            oqlfua mergedCell = (oqlfua)cmwxbm[mergeIndex];
-                            // The spanning cell's two measures are updated from each covered cell
-                            // in turn, so its totals grow with each slot merged.
-                            cell.auym(cell.bvikyh() + mergedCell.bvikyi());
-                            cell.bvikyh(cell.bvikyi() + mergedCell.bvikyi());
-                            cmwxbm[mergeIndex] = deletedCell;
-                        }
-                    }
+                    MergeColumns(cell, cellIndex, deletedCell);
                 }
                 if (((oqlfqn)cell).cuvupl > oqlkwl.mkhgyn(1))
                 {
-                    ArrayList rows = cmwxbn.auyx();
-                    for (int rowOffset = oqlkwl.mkhgyn(1); rowOffset < ((oqlfqn)cell).cuvupl; rowOffset += oqlkwl.mkhgyn(1))
-                    {
-                        // A row span reaching past the last table row stops at the final row.
-                        if (cmwxbo + rowOffset >= rows.Count)
-                        {
-                            break;
-                        }
-                        oqlfub mergeRow = (oqlfub)rows[cmwxbo + rowOffset];
-                        ((oqlfua)mergeRow.auyr()[cellIndex]).bvikyg(cell);
-                        // When a cell spans both ways, the lower rows lose the same neighbouring
-                        // slots as this row.
-                        if (((oqlfqn)cell).cuvupi > oqlkwl.mkhgyn(1))
-                        {
-                            int rowColspan = ((oqlfqn)cell).cuvupi;
-                            for (int mergeIndex = cellIndex + oqlkwl.mkhgyn(1); mergeIndex < cellIndex + rowColspan; mergeIndex += oqlkwl.mkhgyn(1))
-                            {
-                                if (mergeIndex < mergeRow.auyr().Count)
-                                {
-                                    mergeRow.auyr()[mergeIndex] = deletedCell;
-                                }
-                            }
-                        }
-                    }
+                    MergeRowsBelow(cell, cellIndex, deletedCell);
                 }
                 cellIndex += oqlkwl.mkhgyn(1);
             }
         }
+
+        /// <summary>
+        /// Folds the column span of the cell at cellIndex within this row: each covered cell is
+        /// added to the spanning cell's measures and its slot gets the placeholder.
+        /// </summary>
+        private void MergeColumns(oqlfua cell, int cellIndex, oqlfua deletedCell)
+        {
+            // With cuvupi 3 at index 1, slots 2 and 3 are merged; if the list holds only 3 cells,
+            // the span ends at slot 2.
+            int spanEnd = GetSpanEnd(cell, cellIndex, cmwxbm);
+            for (int mergeIndex = cellIndex + oqlkwl.mkhgyn(1); mergeIndex < spanEnd; mergeIndex += oqlkwl.mkhgyn(1))
+            {
+                oqlfua mergedCell = (oqlfua)cmwxbm[mergeIndex];
+                // The spanning cell's two measures are updated from each covered cell in turn, so
+                // its totals grow with each slot merged.
+                cell.auym(cell.bvikyh() + mergedCell.bvikyi());
+                cell.bvikyh(cell.bvikyi() + mergedCell.bvikyi());
+                cmwxbm[mergeIndex] = deletedCell;
+            }
+        }
+
+        /// <summary>
+        /// Folds the row span of the cell at cellIndex into the rows below: the cell in the same
+        /// column is linked to the spanning cell, and the slots a column span covers beside it get
+        /// the placeholder.
+        /// </summary>
+        private void MergeRowsBelow(oqlfua cell, int cellIndex, oqlfua deletedCell)
+        {
+            ArrayList rows = cmwxbn.auyx();
+            for (int rowOffset = oqlkwl.mkhgyn(1); rowOffset < ((oqlfqn)cell).cuvupl; rowOffset += oqlkwl.mkhgyn(1))
+            {
+                // A row span reaching past the last table row stops at the final row.
+                if (cmwxbo + rowOffset >= rows.Count)
+                {
+                    break;
+                }
+                ArrayList rowCells = ((oqlfub)rows[cmwxbo + rowOffset]).auyr();
+                // A row too short to have this column has nothing to cover, but rows further down
+                // may still have it.
+                if (cellIndex >= rowCells.Count)
+                {
+                    continue;
+                }
+                ((oqlfua)rowCells[cellIndex]).bvikyg(cell);
+                // When a cell spans both ways, the lower rows lose the same neighbouring slots as
+                // this row, as far as they have them.
+                int spanEnd = GetSpanEnd(cell, cellIndex, rowCells);
+                for (int mergeIndex = cellIndex + oqlkwl.mkhgyn(1); mergeIndex < spanEnd; mergeIndex += oqlkwl.mkhgyn(1))
+                {
+                    rowCells[mergeIndex] = deletedCell;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index just past the last slot that the cell's column span covers in the given list,
+        /// never beyond the end of that list.
+        /// </summary>
+        private static int GetSpanEnd(oqlfua cell, int cellIndex, ArrayList cells) =>
+            Math.Min(cellIndex + ((oqlfqn)cell).cuvupi, cells.Count);
 
         /// <summary>
         /// The row definition comes before the cells' own output, and RowEnd closes the row after
